The packing and unpacking code for the shared protocol constants and for the ONVIF command packet tracks its byte position by hand. Every field is followed by its own step, and the ONVIF steps have to match the field widths in two methods. One wrong or forgotten step silently shifts every later field on the wire. Please make the layout simpler to read and harder to break, with the ONVIF header positions stated once for both directions. The bytes produced, the values read, the exceptions thrown and the public members must stay exactly as they are.

The trouble here is bookkeeping. In ProtectedConsts, Serialize and Deserialize each handle twelve one-byte values, and every one of them is followed by a separate curpos += 1. Half of those statements say nothing about the data. They are only there so that the next index comes out right, and a reader has to check each one to be sure of that.

OnvifCommandsPacket has the same pattern in a more fragile form, because its fields are not all the same width. Serialize steps by sizeof(int) after the integers, by 16 after ip and by 2 after port and timeout, and Deserialize repeats the same steps on the reading side. The layout is therefore never stated by the code as such. It is the sum of steps written down twice, and the two sums have to agree for a packet to survive a round trip.

The failure I worry about is a quiet one. If someone changes the step after timeout in one method and not in the other, nothing fails to compile. The payload length is then read from the wrong bytes, and what follows is either the ArgumentException about an invalid data size or, worse, a plausible number and a wrong payload. Since these bytes go to a server, the positions are a contract, and a contract should be stated in one place.

For the constants block I keep curpos but let the access itself move it, as data[curpos++]. All twelve values are one byte wide, so there is no width to get wrong. What matters is the order, and with one statement per value the two methods become lists that can be compared side by side. I considered a named offset for each constant, but twelve names for the numbers 0 to 11 would be more to read than the order they replace.

For the ONVIF header I go the other way and name the offsets: 0, 4 and 8 for version, seqno and camno, 12 for ip, 28 for port, 30 for timeout, 32 for the payload length and 36 for tcp_hold_sock. Both methods then use the same names, so moving a field means changing one number. The values follow directly from the present steps: three integers take 12 bytes, ip takes 16 and ends at 28, two 2-byte fields end at 32, and the length ends at 36.

The one position that truly varies is where the payload starts. Today it is whatever curpos happens to hold after the version check. I make it an explicit small calculation, GetPayloadOffset, which gives 40 when the version is above 1 and 36 otherwise. Serialize asks it with its ver argument and Deserialize with the version it has read from the buffer, because those are the values that decide about tcp_hold_sock today. That difference between the two methods is existing behaviour and I leave it alone.

A BinaryWriter and BinaryReader pair would also take over the position, and it is the obvious alternative. I decide against it because BitConverter uses the machine byte order while those classes always use little-endian, and because a short buffer would raise a different exception type. Small cursor helpers with a ref position are possible too, but they would need a variant for each width, and the layout would still exist only as a sequence of calls.

Take an ONVIF packet written with ver 2 and a 10-byte payload. At present the buffer is 40 + 10 = 50 bytes, curpos reaches 36 before the check, tcp_hold_sock goes in there, curpos becomes 40 and the payload is copied to 40. With the named offsets the buffer is still 50 bytes, tcp_hold_sock is still written at 36, and the payload offset for version 2 is 40. With ver 1 and the same payload, both forms allocate 50 bytes, put the payload at 36 and leave the last four bytes zero.

On the constants side, suppose COMMAND_PLAY is -1. It is the fourth value, so curpos is 3 when it is written, and the cast to byte stores 255 at data[3]. With the increment inside the index the position is still 3, because the postfix form yields the old value before moving on. Reading works the same way: data[3] is 255 and the sbyte cast gives -1 back in the default unchecked context, after which CameraMask comes from data[4].

Short input deserves care, because the constants are static and are overwritten one at a time. An array of 5 bytes currently fills the first five values and then throws IndexOutOfRangeException at data[5]. I keep the individual assignments in the same order, so the same five values are replaced before the same exception. Reading everything into locals first would arguably be tidier, but it would change what is left behind after a failure, and that is not what this work is about.

The ip field needs the same restraint. Serialize copies the array whole and then moves on by 16 regardless of its length, so a shorter array leaves zero bytes before port, and a slightly longer one is partly overwritten by the fields after it. Writing ip at 12 and port at 28, in the unchanged order, gives the same bytes in both cases. A null ip still fails on the CopyTo call.

In Deserialize the order of the reads also stays, so a buffer that is too short for some field fails at that same field. The size check keeps its condition and its message, and only compares against the bytes after the payload offset instead of after curpos. For a version-1 buffer of 46 bytes with a stored size of 10, the remainder is 46 - 36 = 10 and the packet is accepted. With a stored size of 11 it is rejected, exactly as now. The comment above the method explains that example in terms of curpos, which no longer exists there, so its wording has to follow.

For callers nothing moves. Other code reads COMMAND_PLAY and COMMAND_PLAYER_FILTER2 directly from ProtectedConsts, and those members are not touched. The offsets and the payload calculation are private to OnvifCommandsPacket, and being constants and a static method they add no instance state, so the struct keeps its field layout for any code that may marshal it.

A test should pin the bytes themselves and not only a round trip, since a round trip would also pass if both sides were wrong in the same way. I would set the twelve constants to distinct values, check positions 0 to 11 and the four zero bytes after them, read the block back, and restore the old values afterwards because they are static. For the ONVIF packet I would give every field a distinct value and check versions 1 and 2 against fixed expected arrays, then cover a null payload, a stored size one byte too large and a negative one.

@@ -32,30 +32,18 @@
         {
             byte[] data = new byte[16];
             int curpos = 0;
-            data[curpos] = SStorageFilter2Size;
-            curpos += 1;
-            data[curpos] = COMMAND_PLAYER_FILTER2;
-            curpos += 1;
-            data[curpos] = StorageFilter2CamOffset;
-            curpos += 1;
-            data[curpos] = (byte)COMMAND_PLAY;
-            curpos += 1;
-            data[curpos] = CameraMask;
-            curpos += 1;
-            data[curpos] = OffsetOfSecsInImageHeader;
-            curpos += 1;
-            data[curpos] = OffsetOfMSInImageHeader;
-            curpos += 1;
-            data[curpos] = DayListRecordSizeV1;
-            curpos += 1;
-            data[curpos] = DayListRecordSizeV2;
-            curpos += 1;
-            data[curpos] = DayListRecordSizeV3;
-            curpos += 1;
-            data[curpos] = ptDaysList;
-            curpos += 1;
-            data[curpos] = ptDayList;
-            curpos += 1;
+            data[curpos++] = SStorageFilter2Size;
+            data[curpos++] = COMMAND_PLAYER_FILTER2;
+            data[curpos++] = StorageFilter2CamOffset;
+            data[curpos++] = (byte)COMMAND_PLAY;
+            data[curpos++] = CameraMask;
+            data[curpos++] = OffsetOfSecsInImageHeader;
+            data[curpos++] = OffsetOfMSInImageHeader;
+            data[curpos++] = DayListRecordSizeV1;
+            data[curpos++] = DayListRecordSizeV2;
+            data[curpos++] = DayListRecordSizeV3;
+            data[curpos++] = ptDaysList;
+            data[curpos++] = ptDayList;
             return data;
         }
         /// <summary>
@@ -67,30 +55,18 @@
         public static void Deserialize(byte[] data)
         {
             int curpos = 0;
-            SStorageFilter2Size = data[curpos];
-            curpos += 1;
-            COMMAND_PLAYER_FILTER2 = data[curpos];
-            curpos += 1;
-            StorageFilter2CamOffset = data[curpos];
-            curpos += 1;
-            COMMAND_PLAY = (sbyte)data[curpos];
-            curpos += 1;
-            CameraMask = data[curpos];
-            curpos += 1;
-            OffsetOfSecsInImageHeader = data[curpos];
-            curpos += 1;
-            OffsetOfMSInImageHeader = data[curpos];
-            curpos += 1;
-            DayListRecordSizeV1 = data[curpos];
-            curpos += 1;
-            DayListRecordSizeV2 = data[curpos];
-            curpos += 1;
-            DayListRecordSizeV3 = data[curpos];
-            curpos += 1;
-            ptDaysList = data[curpos];
-            curpos += 1;
-            ptDayList = data[curpos];
-            curpos += 1;
+            SStorageFilter2Size = data[curpos++];
+            COMMAND_PLAYER_FILTER2 = data[curpos++];
+            StorageFilter2CamOffset = data[curpos++];
+            COMMAND_PLAY = (sbyte)data[curpos++];
+            CameraMask = data[curpos++];
+            OffsetOfSecsInImageHeader = data[curpos++];
+            OffsetOfMSInImageHeader = data[curpos++];
+            DayListRecordSizeV1 = data[curpos++];
+            DayListRecordSizeV2 = data[curpos++];
+            DayListRecordSizeV3 = data[curpos++];
+            ptDaysList = data[curpos++];
+            ptDayList = data[curpos++];
         }
         /// <summary>
         /// These are the starting values used until Deserialize replaces them. Because the fields
@@ -233,6 +209,27 @@
     public struct OnvifCommandsPacket
     {
         /// <summary>
+        /// Byte offsets of the header fields, shared by Serialize and Deserialize.
+        /// </summary>
+        const int VersionOffset = 0;
+        const int SeqnoOffset = 4;
+        const int CamnoOffset = 8;
+        const int IpOffset = 12;
+        const int PortOffset = 28;
+        const int TimeoutOffset = 30;
+        const int DataSizeOffset = 32;
+        const int TcpHoldSockOffset = 36;
+        const int MaxHeaderSize = 40;
+
+        /// <summary>
+        /// The payload follows tcp_hold_sock from version 2 on and takes its place before that.
+        /// </summary>
+        static int GetPayloadOffset(int ver)
+        {
+            return ver > 1 ? MaxHeaderSize : TcpHoldSockOffset;
+        }
+
+        /// <summary>
         /// Fixed header, in the order Serialize writes it: version, seqno and camno at offsets 0, 4
         /// and 8, the 16-byte ip at 12, port at 28, timeout at 30, and the payload length at 32.
         /// From version 2 on, tcp_hold_sock follows at 36.
@@ -270,30 +267,21 @@
         public byte[] Serialize(int ver)
         {
             int payloadLength = data != null ? data.Length : 0;
-            int curpos = 0;
-            byte[] buffer = new byte[40 + payloadLength];
-            BitConverter.GetBytes(version).CopyTo(buffer, curpos);
-            curpos += sizeof(int);
-            BitConverter.GetBytes(seqno).CopyTo(buffer, curpos);
-            curpos += sizeof(int);
-            BitConverter.GetBytes(camno).CopyTo(buffer, curpos);
-            curpos += sizeof(int);
-            ip.CopyTo(buffer, curpos);
-            curpos += 16;
-            BitConverter.GetBytes(port).CopyTo(buffer, curpos);
-            curpos += 2;
-            BitConverter.GetBytes(timeout).CopyTo(buffer, curpos);
-            curpos += 2;
-            BitConverter.GetBytes(payloadLength).CopyTo(buffer, curpos);
-            curpos += sizeof(int);
+            byte[] buffer = new byte[MaxHeaderSize + payloadLength];
+            BitConverter.GetBytes(version).CopyTo(buffer, VersionOffset);
+            BitConverter.GetBytes(seqno).CopyTo(buffer, SeqnoOffset);
+            BitConverter.GetBytes(camno).CopyTo(buffer, CamnoOffset);
+            ip.CopyTo(buffer, IpOffset);
+            BitConverter.GetBytes(port).CopyTo(buffer, PortOffset);
+            BitConverter.GetBytes(timeout).CopyTo(buffer, TimeoutOffset);
+            BitConverter.GetBytes(payloadLength).CopyTo(buffer, DataSizeOffset);
             if (ver > 1)     //только для версии 2 записывает дополнительное поле которое добавилось во 2ую версию
             {
-                BitConverter.GetBytes(tcp_hold_sock).CopyTo(buffer, curpos);
-                curpos += sizeof(int);
+                BitConverter.GetBytes(tcp_hold_sock).CopyTo(buffer, TcpHoldSockOffset);
             }
             if (data != null)
             {
-                data.CopyTo(buffer, curpos);
+                data.CopyTo(buffer, GetPayloadOffset(ver));
             }
             return buffer;
         }
@@ -301,39 +289,31 @@
         /// <summary>
         /// Reads the header in Serialize's order and reads tcp_hold_sock only when the stored
         /// version is above 1. A buffer too short for the header makes BitConverter throw. For
-        /// example, a version-1 buffer of 46 bytes with datasize 10 leaves curpos at 36 and exactly
+        /// example, a version-1 buffer of 46 bytes with datasize 10 has its payload at 36 and exactly
         /// 10 bytes for data.
         /// </summary>
         public static OnvifCommandsPacket Deserialize(byte[] buffer)
         {
             OnvifCommandsPacket structure = new OnvifCommandsPacket();
-            int curpos = 0;
-            structure.version = BitConverter.ToInt32(buffer, curpos);
-            curpos += sizeof(int);
-            structure.seqno = BitConverter.ToInt32(buffer, curpos);
-            curpos += sizeof(int);
-            structure.camno = BitConverter.ToInt32(buffer, curpos);
-            curpos += sizeof(int);
+            structure.version = BitConverter.ToInt32(buffer, VersionOffset);
+            structure.seqno = BitConverter.ToInt32(buffer, SeqnoOffset);
+            structure.camno = BitConverter.ToInt32(buffer, CamnoOffset);
             structure.ip = new byte[16];
-            Array.Copy(buffer, curpos, structure.ip, 0, 16);
-            curpos += 16;
-            structure.port = BitConverter.ToUInt16(buffer, curpos);
-            curpos += 2;
-            structure.timeout = BitConverter.ToInt16(buffer, curpos);
-            curpos += 2;
-            structure.datasize = BitConverter.ToInt32(buffer, curpos);
-            curpos += sizeof(int);
+            Array.Copy(buffer, IpOffset, structure.ip, 0, 16);
+            structure.port = BitConverter.ToUInt16(buffer, PortOffset);
+            structure.timeout = BitConverter.ToInt16(buffer, TimeoutOffset);
+            structure.datasize = BitConverter.ToInt32(buffer, DataSizeOffset);
             if (structure.version > 1)     //только для версии 2 парсит дополнительное поле которое добавилось во 2ую версию
             {
-                structure.tcp_hold_sock = BitConverter.ToInt32(buffer, curpos);
-                curpos += sizeof(int);
-            }
+                structure.tcp_hold_sock = BitConverter.ToInt32(buffer, TcpHoldSockOffset);
+            }
+            int payloadOffset = GetPayloadOffset(structure.version);
             // Rejects a negative size, or one larger than the bytes left after the header. Any
             // bytes beyond datasize are ignored.
-            if (structure.datasize < 0 || structure.datasize > buffer.Length - curpos)
+            if (structure.datasize < 0 || structure.datasize > buffer.Length - payloadOffset)
                 throw new ArgumentException("Invalid data size in OnvifCommandsPacket", "buffer");
             structure.data = new byte[structure.datasize];
-            Array.Copy(buffer, curpos, structure.data, 0, structure.datasize);
+            Array.Copy(buffer, payloadOffset, structure.data, 0, structure.datasize);
 
             return structure;
         }
